A present on the field can pay its coins twice when the ad's completion result and its reward and close events both arrive. A present whose ad was abandoned goes on reacting to ads opened from other presents, and can be tapped again even when no video is loaded. Each present should pay at most once, and only for an ad it opened itself. An ad reported as over should pay if its reward has arrived. Otherwise that attempt is finished, later events no longer count, and the present returns to offer, hidden until a video is loaded.

A present has two independent routes to its payout. One is the result handed to the callback of OpenAd, which calls fnishVideoAdAddCoin when complete is true. The other is Update, which calls the same method once endVideoAd and closedVideoAd are both set. Nothing connects the two. Update clears its own pair of flags but knows nothing of the callback, and the callback knows nothing of the flags. fnishVideoAdAddCoin starts the payout coroutine each time it is asked.

The coroutine does not shut the other route out at once. It disables the collider, closes the dialog and waits half a second, and only after that wait does its comment speak of the listener being removed. During that window the ad events still arrive. In the other direction, removing the listener does nothing about a callback still to come.

Take a present that offers 100 coins. The callback reports true and the first coroutine starts. The reward and close events come 0.3 seconds later, so both flags become true, and the next Update starts a second coroutine. As the header describes the reward, the money is added and the object goes one second later, so the second run has time to add its coins too: 200 instead of 100. With the new code the first call moves the present into its paying phase, admobEvent then ignores both events, and the total is 100.

The second weakness is clickObj. It becomes true when yes is chosen, and the failure branch of the callback never sets it back. That branch only writes col.enabled = true. From then on the present accepts every video event, although it has no ad open. The event is registered on a shared manager, so those events may well belong to an ad opened from a different present.

Suppose present A offers 100 and its player closes the ad early. A receives the closed event, keeps closedVideoAd true, and becomes tappable again through the false result. Then present B opens an ad and the player watches it to the end. A sees B's reward event, now has both flags set, and its Update pays as well. Under the new code A has left the watching phase by then, so the event is dropped and only B pays. Whether several presents really stand on the field together still has to be checked, but the present should not depend on the answer.

The same stale closedVideoAd matters on a second attempt with a single present. The reward event alone would then satisfy Update, before the second ad has closed. Clearing both flags each time an ad opens makes every attempt start from nothing. I do this before calling OpenAd, because the result or the events could arrive during that call.

The root of all this is that the present's progress is spread over the collider, clickObj and two flags, and no single place says what it is doing. I replace that with one phase: loading, ready, asking, watching and paying. setPhase is the only way to change it, and it derives the collider from the phase, so a present is tappable exactly when it is ready. The two event flags stay, since the reward and close events come separately and Update must wait for both.

A smaller answer would be a single boolean saying that the payout has begun. It would stop the double payment, but an abandoned present would still listen to other ads, and a late false result would still enable the collider in the middle of a payout. Resetting clickObj in the failure branch would solve only the middle part. Three separate guards would be about as much to reason about as the phase, with less to show for it.

The choice that needs most thought is a false result alongside a reward event. If endVideoAd is already true when the ad is reported as over, the player has earned the coins, so I pay at once instead of waiting for a close event. Today that order makes the present tappable and pays when the close arrives, so the player gets the same reward slightly sooner. If no reward has arrived, the false result ends the attempt, and a reward event that follows is ignored. Today it could still pay together with a close. I accept that difference, because a present that keeps listening after its ad is over is exactly what lets it claim another present's reward. The order in which the ad manager sends these still deserves a check on a device.

After an unfinished ad the present should meet the same condition as when it first appears. Start already waits for a video when none is loaded, while the failure branch re-enables the tap without asking. I move the test into offerPresent and use it from both places. With a video loaded, the present is tappable again straight away. Without one, checkLoadVideoAd hides it, requests a video and polls until it is there. A player without a connection will therefore see the present disappear until loading succeeds, which is the rule its header already states.

Reusing the loader raises the question of overlapping coroutines. It can start only from Start or from a result received while watching, and watching is reached only by way of ready and asking. The loader reaches ready as its last phase change, so two loaders cannot run for one present. Since admobEvent ignores everything outside watching, no payout can begin while the loader polls, and the loader cannot bring back a present that is already paying.

The dialog callbacks get the same treatment. Yes and no both act only in the asking phase, so a second press on yes cannot open a second ad, and neither action can run again once the present is paying. The reward message probably reuses the same box after the yes and no actions have been set, and I would still check how its close button treats them. With the phase test it makes no difference to the present either way.

In Start with a loaded video, the collider is now switched on explicitly, where before it was left alone. It is probably already enabled in the prefab, since otherwise the present could not be tapped in that case. The phase begins as loading, so a tap before Start is refused. The game manager calls init on the component to hand over the money display; I leave that method alone, and nothing in the phases depends on it.

Tests should pin the orderings. A true result followed by reward and close must pay once, and so must reward and close followed by a result of either value. Close followed by false must pay nothing and put the present back on offer, hidden if no video is loaded. Reward followed by false must pay once. Finally, with two presents, abandoning the first and finishing the ad of the second must pay only the second, and a new attempt on the first must wait for both of its own events or its own result.

@@ -2,7 +2,9 @@
  * Shows a present that grants coins after a rewarded video ad. It stays hidden and untappable
  * until a video is loaded. A tap disables the collider and opens a yes/no dialog. Yes opens the
  * ad, and the reward runs either from the ad's completion callback or from Update, once both the
- * reward and close events have arrived. No unsubscribes and destroys the present. The reward shows
+ * reward and close events have arrived, whichever comes first, and never twice. An ad that ends
+ * without a reward puts the present back on offer, hidden again if no video is loaded. No
+ * unsubscribes and destroys the present. The reward shows
  * the amount, plays effects, adds the money and destroys the object one second later.
  */
 using System.Collections;
@@ -24,16 +26,24 @@
     [SerializeField] private field_howGetMoney fieldGetMoney;
 
     /// <summary>
-    /// Set from admobEvent and consumed together in Update, which resets both flags before paying
-    /// out.
+    /// Set from admobEvent while this present's ad is open; Update pays out once both are set.
+    /// Both are cleared each time an ad is opened.
     /// </summary>
     private bool endVideoAd;                 // 動画広告の視聴完了
     private bool closedVideoAd;                 // 動画広告が閉じられた
 
+    private enum presentPhase {
+        loading,        // 動画広告の読み込み待ち
+        ready,          // タップ待ち
+        asking,         // 確認ダイアログの表示中
+        watching,       // 動画広告の表示中
+        paying          // コインの付与中
+    }
+
     /// <summary>
-    /// Set when yes is chosen in the dialog; admobEvent ignores all events until then.
+    /// What the present is doing now. Changed only through setPhase, so the collider always matches.
     /// </summary>
-    private bool clickObj;                      // 自身のオブジェクトが押された
+    private presentPhase phase = presentPhase.loading;
 
     private void Awake() {
         // The z coordinate follows the height, e.g. y 5 gives z 0.1.
@@ -42,8 +52,21 @@
     }
 
     private void Start() {
+        offerPresent();
+    }
+
+    // The present can be tapped only while it is ready.
+    private void setPhase(presentPhase next) {
+        phase = next;
+        col.enabled = (next == presentPhase.ready);
+    }
+
+    // Puts the present on offer, at once or as soon as a video is loaded.
+    private void offerPresent() {
         if (!admobManager.instance.isloadedVideo()) {          // 動画広告が読み込まれていないときは読み込みを待つ
             StartCoroutine(checkLoadVideoAd());
+        } else {
+            setPhase(presentPhase.ready);
         }
     }
 
@@ -53,39 +76,63 @@
     }
 
     private void Update() {
-        if (endVideoAd && closedVideoAd) {
-            endVideoAd = false;
-            closedVideoAd = false;
+        if (phase == presentPhase.watching && endVideoAd && closedVideoAd) {
             fnishVideoAdAddCoin();
         }
     }
 
     public void OnPointerClick(PointerEventData eventData) {
-        // The disabled collider blocks repeated taps while a dialog or ad is in progress, or
-        // before a video is loaded.
-        if (!col.enabled) {
+        // Taps are refused before a video is loaded and while a dialog, an ad or the payout is in
+        // progress.
+        if (phase != presentPhase.ready) {
             return;
         }
-        col.enabled = false;
+        setPhase(presentPhase.asking);
         yesNobox.instance.setText(string.Format("{0}\n<size=22>{1}{2}</size>\n{3}", nekoLangs.PRESENT_MSG_BEFORE.load(), gameManager.instance.PresentGetMoney, nekoLangs.COIN.load(), nekoLangs.PRESENT_MSG_AFTER.load()), nekoLangs.PRESENT_BTN_YES.load(), nekoLangs.PRESENT_BTN_NO.load());
-        yesNobox.instance.setEvent(() => {
-            clickObj = true;
-            // 広告動画を表示
-            MonoSingleton<ADManager, ADBase>.Instance.OpenAd("videofreecoin", (bool complete) => { if (complete) fnishVideoAdAddCoin(); else col.enabled = true; });
-        }, ()=>{
-            // Declining drops the ad listener before the object is destroyed.
-            admobManager.instance.admobEvent.RemoveListener(admobEvent);
-            Destroy(gameObject);
-        });
+        yesNobox.instance.setEvent(openVideoAd, declinePresent);
         yesNobox.instance.setActive(true);
     }
 
+    // 広告動画を表示
+    private void openVideoAd() {
+        if (phase != presentPhase.asking) {
+            return;
+        }
+        // Prepared before the ad opens, since its events or result may arrive during the call.
+        endVideoAd = false;
+        closedVideoAd = false;
+        setPhase(presentPhase.watching);
+        MonoSingleton<ADManager, ADBase>.Instance.OpenAd("videofreecoin", onVideoAdResult);
+    }
+
+    // The ad is over. A reward event that has already arrived counts even if complete is false.
+    private void onVideoAdResult(bool complete) {
+        if (phase != presentPhase.watching) {
+            return;
+        }
+        if (complete || endVideoAd) {
+            fnishVideoAdAddCoin();
+        } else {
+            offerPresent();
+        }
+    }
+
+    private void declinePresent() {
+        if (phase != presentPhase.asking) {
+            return;
+        }
+        // Declining drops the ad listener before the object is destroyed.
+        admobManager.instance.admobEvent.RemoveListener(admobEvent);
+        Destroy(gameObject);
+    }
+
+    // Called only while watching; the paying phase is never left, so this runs once per present.
     private void fnishVideoAdAddCoin() {
+        setPhase(presentPhase.paying);
         StartCoroutine(_FnishVideoAdAddCoin());
     }
 
     private IEnumerator _FnishVideoAdAddCoin() {
-        col.enabled = false;
         yesNobox.instance.setActive(false);
         yield return new WaitForSeconds(0.5f);          // 最初にインターネット切断アラートを消す。もしWIFIが入ってない場合は0.5秒後に切断アラートのcloseイベントを受け取る。
         // The listener is removed so no further ad events reach this object.
@@ -115,7 +162,8 @@
 
     // 広告成否によるイベント関心
     private void admobEvent(admob_type type, admob_state state) {
-        if (!clickObj) {
+        // Events outside this present's own ad belong to another present.
+        if (phase != presentPhase.watching) {
             return;
         }
         if (type == admob_type.video && state == admob_state.reword) {
@@ -128,7 +176,7 @@
 
     // 動画広告が表示できるまでプレゼントを無効化
     private IEnumerator checkLoadVideoAd() {
-        col.enabled = false;
+        setPhase(presentPhase.loading);
         present.SetActive(false);
         admobManager.instance.loadVideo();
         // Polls every 0.5 seconds until a video is loaded, then shows the present and re-enables
@@ -136,7 +184,7 @@
         while (!admobManager.instance.isloadedVideo()) {
             yield return nowCheckVideoAdWaitTime;
         }
-        col.enabled = true;
+        setPhase(presentPhase.ready);
         present.SetActive(true);
     }
 }
